The payroll consultation accepts a concept collection, an assigned user and a pensioner state as optional filters, but only the detail view handles them. In the per-concept and per-link views, giving a user or a pensioner state produces SQL that the database rejects, and a concept collection is silently ignored, so the totals cover every concept. All three filters should work in both summary views, alone or combined, without counting any payroll value twice. The literal copy of the SQL must carry the same filters. The detail view must keep giving what it gives today.

ConsultaNomina appends the usuario and codEstadoPensionado conditions whatever Opcion is, as P.USUARIOASIGNADO and PE.CODESTADOPENSIONADO. Those two aliases come from the joins to PENSIONADO_TPP and PENSION_TPP, which only the D query makes. The C query selects from the liquidation table as L and Concepto_TCL as C, and the E query from Vinculacion_VIPP as V and the liquidation table as L. In both, the condition names an alias that no table in the statement carries, so the database refuses it.

The concept collection fails more quietly. Its only use as a filter is the COLECCIONCONCEPTO_TCL join in the D text, and nothing in the filter section picks it up for the other views. A caller who asks for the per-concept view with a collection gets totals for all concepts and no hint that the filter had no effect. That is arguably worse than the rejected SQL, because the result looks right.

The obvious fix is to copy the D joins into C and E, but those views sum L.Valor. If a link has two rows in PENSIONADO_TPP that pass the filter, a join repeats each liquidation row and a value of 100 is summed as 200. I do not know whether the tables forbid such repeats, so I prefer not to depend on it. An Exists condition only decides whether a liquidation row counts, so 100 stays 100. It also leaves the FROM clauses and column lists of both views alone, and with them ColValor.

The user and the state have to be tested against the same pensioner row, because that is what the D joins do. Two independent Exists conditions would accept a link where one pension has the requested user and a different one has the requested state. So I open a single Exists before the two existing conditions and close it after them. The conditions themselves stay as they are: P and PE resolve to the D joins in one case and to the subquery in the other. The test for whether either filter is present now serves both the D join and this block, so I give it one name, filtraPensionado, instead of writing it twice.

Take Opcion "C" with usuario "USR1" and a blank state. Today the text gains " AND P.USUARIOASIGNADO = " plus the parameter, with no P anywhere in the query. Afterwards the same condition sits inside an Exists over PENSIONADO_TPP joined to PENSION_TPP, tied to the payroll row by PE.NUMVINCULACION = L.NUMVINCULACION. With Opcion "E" and codConceptoGrupo "10", today nothing about the collection reaches the SQL; afterwards an Exists on COLECCIONCONCEPTO_TCL requires the row's concept to belong to collection 10.

Each piece goes to both Consulta and dSql, with a parameter in the first and a Motor.Sql.Cadena literal in the second, like the neighbouring filters. I create the parameters in the order in which they appear in the text, which is safe whether the provider binds by name or by position. The closing parenthesis has to come before Orden is appended, since for C and E that string carries the GROUP BY. In the D view neither new block runs, so its joins and conditions come out as before.

Blank and whitespace-only values still mean no filter, because every check uses IsNullOrWhiteSpace. Callers will notice two things: summary calls with a user or state now return rows where the SQL was invalid, and summary calls that already pass a collection get smaller totals whenever other concepts were included. One difference between views remains: if a link matches several pensioner rows, D lists its payroll rows once per match while the summaries count them once.

A test should run C and E with each filter alone and with all three together, and check that dSql holds the same conditions as literals. The most useful data is a link with two matching pensioner rows, whose total must not double, and a link whose user and state match on different rows, which must be left out. A D call with the same arguments should produce the same SQL text as it does now.

@@ -230,6 +230,11 @@
             // A non-blank value replaces the whole default ordering of the D view, so it must
             // contain its own ORDER BY clause.
             string configuracionOrdenDetalle = Motor.LeerConfiguracion2EF("CONNOM_ORDDET", "");
+
+            // The C and E views sum L.Valor, so the optional filters that need other tables are
+            // written there as Exists conditions instead of the joins used by the D view.
+            bool esVistaAgrupada = Opcion == "C" || Opcion == "E";
+            bool filtraPensionado = !(string.IsNullOrWhiteSpace(usuario) && string.IsNullOrWhiteSpace(codEstadoPensionado));
 
             string tablaLiquidacion = "LIQUIDACION_TCL";
             if (esNominaProyectadaPensionados)
@@ -275,7 +280,7 @@
                     FROM Vinculacion_VIPP V
                     JOIN " + tablaLiquidacion + @" L ON L.NUMVINCULACION = V.NUMVINCULACION
                     JOIN CONCEPTO_TCL C ON C.CODCONCEPTO = L.CODCONCEPTO
-                    JOIN Vinculacion_TPP VT ON L.NUMVINCULACION = VT.NUMVINCULACION" + (!(string.IsNullOrWhiteSpace(usuario) && string.IsNullOrWhiteSpace(codEstadoPensionado)) ? @" JOIN PENSIONADO_TPP PE ON V.NUMVINCULACION = PE.NUMVINCULACION INNER JOIN PENSION_TPP P ON PE.CODPENSION = P.CODPENSION" : "") + (!string.IsNullOrWhiteSpace(codConceptoGrupo) ? @" JOIN COLECCIONCONCEPTO_TCL CC ON CC.CODCOLECCION = " + Motor.CrearParam(dcSelConsultaNomina, "codConceptoGrupo", codConceptoGrupo) + @" AND L.CODCONCEPTO = CC.CODCONCEPTO" : "") + @"
+                    JOIN Vinculacion_TPP VT ON L.NUMVINCULACION = VT.NUMVINCULACION" + (filtraPensionado ? @" JOIN PENSIONADO_TPP PE ON V.NUMVINCULACION = PE.NUMVINCULACION INNER JOIN PENSION_TPP P ON PE.CODPENSION = P.CODPENSION" : "") + (!string.IsNullOrWhiteSpace(codConceptoGrupo) ? @" JOIN COLECCIONCONCEPTO_TCL CC ON CC.CODCOLECCION = " + Motor.CrearParam(dcSelConsultaNomina, "codConceptoGrupo", codConceptoGrupo) + @" AND L.CODCONCEPTO = CC.CODCONCEPTO" : "") + @"
                     WHERE 1 = 1 ";
 
                 // Replace changes the text only where the parameter marker reads
@@ -292,6 +297,8 @@
             {
                 // Index 4 is the summed Valor, which follows concept type, code, class and name.
                 // dSql differs from Consulta only in truncating the sum with TruncNumeric2.
+                // The collection and pensioner tables are not joined here; their filters are
+                // appended below as Exists conditions on L.
                 ColValor = 4;
                 Consulta = " Select L.TipoConcepto,L.CodConcepto,L.ClaseConcepto,C.Concepto,sum(L.Valor) Valor " +
                     " From "+tablaLiquidacion+" L,Concepto_TCL C " +
@@ -306,7 +313,8 @@
             else if (Opcion == "E")
             {
                 // Index 4 is the summed Valor, which follows link number, link name, concept type
-                // and class.
+                // and class. As in the C view, the collection and pensioner filters are appended
+                // below as Exists conditions on L.
                 ColValor = 4;
                 Consulta = " Select V.NumVinculacion AS \"" + NumVinculacionEtiq + "\", V.Vinculacion AS \"" + VinculacionEtiq + "\", L.TipoConcepto, L.ClaseConcepto, sum(L.Valor) Valor " + 
                     " From Vinculacion_VIPP V," + tablaLiquidacion + " L " +
@@ -371,18 +379,39 @@
                 Consulta = Consulta + " and L.Fecha between " + Motor.CrearParam(dcSelConsultaNomina, "FechaIni", Fecha.ParseFecha(FechaIni)) + " And " + Motor.CrearParam(dcSelConsultaNomina, "FechaFin", Fecha.ParseFecha(FechaFin));
                 dSql = dSql + " and L.Fecha between " + Motor.Sql.Fecha(Fecha.ParseFecha(FechaIni)) + " And " + Motor.Sql.Fecha(Fecha.ParseFecha(FechaFin));
             }
+            if (esVistaAgrupada && !string.IsNullOrWhiteSpace(codConceptoGrupo))
+            {
+                // The D query already filters by collection through its own join.
+                Consulta = Consulta + " and Exists(Select * from COLECCIONCONCEPTO_TCL CC where CC.CODCONCEPTO=L.CODCONCEPTO and CC.CODCOLECCION=" + Motor.CrearParam(dcSelConsultaNomina, "codConceptoGrupo", codConceptoGrupo) + " ) ";
+                dSql = dSql + " and Exists( Select * from COLECCIONCONCEPTO_TCL CC where CC.CODCONCEPTO=L.CODCONCEPTO and CC.CODCOLECCION=" + Motor.Sql.Cadena(codConceptoGrupo) + " ) ";
+            }
+            if (esVistaAgrupada && filtraPensionado)
+            {
+                // This Exists stays open until both conditions below are appended, so that usuario
+                // and codEstadoPensionado are tested on the same pensioner row.
+                string inicioExists = " and Exists(Select * from PENSIONADO_TPP PE INNER JOIN PENSION_TPP P ON PE.CODPENSION = P.CODPENSION" +
+                    " where PE.NUMVINCULACION = L.NUMVINCULACION";
+                Consulta += inicioExists;
+                dSql += inicioExists;
+            }
             if (!string.IsNullOrWhiteSpace(usuario))
             {
-                // P comes from the join that the D query adds when usuario or codEstadoPensionado
-                // is non-blank.
+                // P comes from the join that the D query adds when filtraPensionado is true, or
+                // from the Exists opened above in the C and E views.
                 Consulta = Consulta + " AND P.USUARIOASIGNADO = " + Motor.CrearParam(dcSelConsultaNomina, "usuario", usuario);
                 dSql = dSql + " AND P.USUARIOASIGNADO = " + Motor.Sql.Cadena(usuario);
             }
             if (!string.IsNullOrWhiteSpace(codEstadoPensionado))
             {
-                // PE comes from that same conditional join in the D query.
+                // PE comes from that same join or Exists.
                 Consulta = Consulta + " AND PE.CODESTADOPENSIONADO = " + Motor.CrearParam(dcSelConsultaNomina, "codEstadoPensionado", codEstadoPensionado);
                 dSql = dSql + " AND PE.CODESTADOPENSIONADO = " + Motor.Sql.Cadena(codEstadoPensionado);
+            }
+            if (esVistaAgrupada && filtraPensionado)
+            {
+                // Closes the Exists opened above.
+                Consulta += " ) ";
+                dSql += " ) ";
             }
 
             // Orden goes last because for C and E it carries the GROUP BY as well as the ORDER BY.
